Every account policy setting is described twice: once in the read path, which looks up its row name and parses the stored text, and once in the write path, which formats the property and writes it under the same name. The two lists only agree because someone keeps them in step by hand, and each direction also runs a separate database lookup per setting. I want each setting defined once, with its row name, text format and parsing shared by reading and saving. Each direction should fetch the section's rows in one query. Stored names, formats, defaults and parse errors stay exactly as they are.

Today GetAccountPolicySetting builds a fresh UserManagementSystemSetting and then runs seventeen nearly identical blocks. Each block asks the deferred section query for one row name with FirstOrDefault and, if that row exists, parses its Value with Convert.ToBoolean or Convert.ToInt32 under the invariant culture. SetAccountPolicySetting then has seventeen pairs of lines. Each pair formats one property with ToString under the invariant culture and passes the text, with a row name typed again, to SetAccountPoliciesSetting. That helper runs its own FirstOrDefault against the same section query and either updates the row it finds or adds a new one.

The coupling between the two directions is carried only by string literals that appear twice. The file's own header and the comment above "PasswordKeepHistorCount" both warn that the names must match exactly. Nothing enforces it, though. A new policy property needs four coordinated lines in two methods, and a typo in either copy silently drops that setting on the round trip. Because each FirstOrDefault runs as a separate lookup, a read also costs seventeen database round trips and a save costs seventeen more.

The file already suggests a fix: one descriptor per stored row. Each descriptor pairs the row name with a function that formats the property as text and an action that parses text back onto the property. I will keep them in one static array, in the same order the current code uses. Two small factory helpers build the descriptors, one for boolean properties and one for integer properties. They hold the formatting and parsing code that is currently repeated, so the invariant culture and the Convert calls are written once. Both public methods then loop over the same array, and a name or format can no longer differ between reading and writing.

I considered leaving the per-name queries in place and only driving them from the array. That would remove the duplication but keep thirty-four lookups per save, and the loop makes fetching once just as simple. So a private method loads the section with a single ToList and indexes the rows by name in a dictionary. If two rows share a name, the first one enumerated is kept. That matches the current "first one returned wins" rule, which already depended on the database's unspecified order. Rows with a null Name are skipped, because they could never match a literal before and would make the dictionary throw.

One subtle difference is how names are compared. Before, the comparison ran in the database, so it probably followed the column's collation. Now it runs in memory, and I use ordinal comparison. Every row this class writes uses the exact spelling from the array, so rows written by the class keep matching. A hand-inserted row whose name differs only in letter case would stop matching on a case-insensitive database. I accept that: the current code itself describes the names as needing to match exactly.

The section filter string is captured in a local before the query. The current lambda evaluates typeof(UserManagementSystemSetting).FullName inside the expression, and the provider probably turns it into a parameter anyway. A local makes that explicit without changing which rows are selected. The new rows that SetAccountPoliciesSetting adds still carry the same section name, so the read path finds them.

Reading keeps its observable behaviour. The object still starts fresh, so any setting without a row keeps the UserManagementSystemSetting default. The loop visits descriptors in the original order, so a malformed value fails at the same point. A stored "abc" under "PasswordMiniAge" still throws FormatException from Convert.ToInt32. The earlier settings have already been applied to m_accountPolicySetting when it throws, just as now. An integer beyond the Int32 range still throws OverflowException. Text other than "True" or "False" in any case still throws FormatException for booleans. Those comments move into the two factory helpers, where the parsing now lives.

Writing also keeps its observable behaviour. GetAccountPolicySetting still runs first to capture oldValue, and the cache is still pointed at the caller's object afterwards. Every property is still written, changed or not, and all changes are committed by the one SaveChanges. The audit call still runs only after a successful save. The entities returned by ToList are tracked by the context just as the entities from FirstOrDefault were, so assigning Value still stages an update. Rows not yet in the database are added to the context.

SetAccountPoliciesSetting is private, so its parameter can change from the queryable to the dictionary without affecting anything outside the file. Its doc comment now says "if the section has no such row" instead of "if the query finds none". The class's public surface stays the same: GetDefault, Reload, GetAccountPolicySetting and SetAccountPolicySetting keep their signatures. The factory code that calls GetDefault with a context keeps compiling and gets the same shared instance.

The stored row names must stay byte for byte, including the "PasswordKeepHistorCount" spelling, because saved data depends on them. The comment explaining that moves onto its entry in the array. The header comment also changes: it no longer needs to warn that two lists must be kept in step, so it describes the shared table and the single query per direction instead.

Here is one example. Suppose the section holds "PasswordLeastLength" = "8" and "UseAppLock" = "False". Today the read runs seventeen lookups, finds those two and sets MimaLeastLength to 8 and UseAppLock to false, leaving the rest at defaults. With the new lines, one query returns both rows and the dictionary holds two entries. The loop applies the same two values and skips the other fifteen names. The result is the same object state.

A second example is a save of that object into the same section. Today seventeen lookups find the two existing rows, update them to "8" and "False", and add fifteen new rows. With the new lines, the dictionary lookups find the same two rows and the other fifteen names are added. The values are identical because the same ToString calls produce them, and SaveChanges writes the same set of rows.

There are two cases to cover in tests. A full round trip should set every property to a non-default value, save it, call Reload and read it back, checking each property for equality. That catches any descriptor whose getter and setter point at different properties. Another test should seed a section with a duplicate name and a null-named row and check that the read does not throw and takes the first row.

Further tests should check that a malformed integer still raises FormatException and that a missing row still yields the default. One more test should check that saving into an empty section creates exactly seventeen rows, all with the section name of UserManagementSystemSetting and all carrying the names the read path expects.

@@ -5,11 +5,12 @@
  * and overwrites each property whose row exists, parsing the stored text with the invariant
  * culture. SetAccountPolicySetting first reads the current values through GetAccountPolicySetting,
  * then upserts one row per property through SetAccountPoliciesSetting, commits with a single
- * SaveChanges, and finally hands the old and new objects to UserManagementAuditLogger. The row
- * names and text formats used in both directions must match exactly, or a saved value will not be
- * read back.
+ * SaveChanges, and finally hands the old and new objects to UserManagementAuditLogger. Both
+ * directions walk the same PolicyRows table, so each row name and its text format are defined
+ * once, and each direction loads the section's rows with a single query.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SyneTia;
 using CTG_Entities;
@@ -70,6 +71,96 @@
                 return _AppDbContext;
             }
         }
+
+        /// <summary>
+        /// One stored policy row: its name in the AccountPoliciesSettings table, how the property
+        /// is written as text, and how the stored text is parsed back onto the property.
+        /// </summary>
+        private sealed class PolicyRow
+        {
+            public readonly string Name;
+            public readonly Func<UserManagementSystemSetting, string> Format;
+            public readonly Action<UserManagementSystemSetting, string> Parse;
+
+            public PolicyRow(string name, Func<UserManagementSystemSetting, string> format, Action<UserManagementSystemSetting, string> parse)
+            {
+                Name = name;
+                Format = format;
+                Parse = parse;
+            }
+        }
+
+        /// <summary>
+        /// bool.ToString writes "True" or "False"; Convert.ToBoolean accepts those in any letter
+        /// case, and any other text throws FormatException and aborts the whole read.
+        /// </summary>
+        private static PolicyRow BoolRow(string name, Func<UserManagementSystemSetting, bool> get, Action<UserManagementSystemSetting, bool> set)
+        {
+            return new PolicyRow(
+                name,
+                s => get(s).ToString(System.Globalization.CultureInfo.InvariantCulture),
+                (s, text) => set(s, Convert.ToBoolean(text, System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Integers are written and parsed with the invariant culture, so 8 is stored as "8" and
+        /// read back as 8; text that is not a whole number throws FormatException, and a value
+        /// beyond the Int32 range throws OverflowException.
+        /// </summary>
+        private static PolicyRow IntRow(string name, Func<UserManagementSystemSetting, int> get, Action<UserManagementSystemSetting, int> set)
+        {
+            return new PolicyRow(
+                name,
+                s => get(s).ToString(System.Globalization.CultureInfo.InvariantCulture),
+                (s, text) => set(s, Convert.ToInt32(text, System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Every stored policy row, in the order they are read and written. The names are the
+        /// stored row names and must not change, or existing saved values would no longer be read.
+        /// </summary>
+        private static readonly PolicyRow[] PolicyRows = new PolicyRow[]
+        {
+            BoolRow("PasswordUseComplexityRequirements", s => s.MimaUseComplexityRequirements, (s, v) => s.MimaUseComplexityRequirements = v),
+            BoolRow("PasswordUseKeepHistory", s => s.MimaUseKeepHistory, (s, v) => s.MimaUseKeepHistory = v),
+            // Stored with this exact spelling; existing rows carry it.
+            IntRow("PasswordKeepHistorCount", s => s.MimaKeepHistoryCount, (s, v) => s.MimaKeepHistoryCount = v),
+            BoolRow("PasswordUseLeastLength", s => s.MimaUseLeastLength, (s, v) => s.MimaUseLeastLength = v),
+            IntRow("PasswordLeastLength", s => s.MimaLeastLength, (s, v) => s.MimaLeastLength = v),
+            BoolRow("PasswordUseMiniAge", s => s.MimaUseMiniAge, (s, v) => s.MimaUseMiniAge = v),
+            IntRow("PasswordMiniAge", s => s.MimaMiniAge, (s, v) => s.MimaMiniAge = v),
+            BoolRow("PasswordExpireEnabled", s => s.MimaExpireEnabled, (s, v) => s.MimaExpireEnabled = v),
+            IntRow("PasswordExpireAging", s => s.MimaExpireAging, (s, v) => s.MimaExpireAging = v),
+            IntRow("PasswordExpireAgingWarning", s => s.MimaExpireAgingWarning, (s, v) => s.MimaExpireAgingWarning = v),
+            BoolRow("AccountLockEnabled", s => s.AccountLockEnabled, (s, v) => s.AccountLockEnabled = v),
+            BoolRow("UseAccountLockUnlockTime", s => s.UseAccountLockUnlockTime, (s, v) => s.UseAccountLockUnlockTime = v),
+            IntRow("AccountLockUnlockTime", s => s.AccountLockUnlockTime, (s, v) => s.AccountLockUnlockTime = v),
+            IntRow("AccountLockLockConditionTime", s => s.AccountLockLockConditionTime, (s, v) => s.AccountLockLockConditionTime = v),
+            IntRow("AccountLockLockConditionFailedTimes", s => s.AccountLockLockConditionFailedTimes, (s, v) => s.AccountLockLockConditionFailedTimes = v),
+            BoolRow("UseAppLock", s => s.UseAppLock, (s, v) => s.UseAppLock = v),
+            IntRow("AppInactivityTime", s => s.AppInactivityTime, (s, v) => s.AppInactivityTime = v),
+        };
+
+        /// <summary>
+        /// Loads every row of the policy section with one query and indexes it by name. If two
+        /// rows share a name, the first one returned wins; rows without a name are ignored.
+        /// </summary>
+        private Dictionary<string, AccountPoliciesSetting> LoadSectionRows()
+        {
+            string sectionName = typeof(UserManagementSystemSetting).FullName;
+            List<AccountPoliciesSetting> rows = Context.AccountPoliciesSettings.Where(s => s.SectionName == sectionName).ToList();
+
+            Dictionary<string, AccountPoliciesSetting> byName = new Dictionary<string, AccountPoliciesSetting>(StringComparer.Ordinal);
+            foreach (AccountPoliciesSetting row in rows)
+            {
+                if (row.Name != null && !byName.ContainsKey(row.Name))
+                {
+                    byName.Add(row.Name, row);
+                }
+            }
+
+            return byName;
+        }
         /// <summary>
         /// Only marks the cached policy stale so the next GetAccountPolicySetting re-reads it; it
         /// queries nothing itself.
@@ -92,111 +183,18 @@
             // UserManagementSystemSetting rather than a value from an earlier read.
             m_accountPolicySetting = new UserManagementSystemSetting();
 
-            // The query is deferred: each FirstOrDefault below adds its name filter to this
-            // section filter and runs as its own lookup, and if a section holds two rows with one
-            // name, the first one returned wins.
-            var configs = Context.AccountPoliciesSettings.Where(s => s.SectionName == typeof(UserManagementSystemSetting).FullName);
-
-
-            var config = configs.FirstOrDefault(s => s.Name == "PasswordUseComplexityRequirements");
-            if (config != null)
-            {
-                // Convert.ToBoolean accepts "True" or "False" in any letter case, which matches
-                // what bool.ToString writes in SetAccountPolicySetting; any other text throws
-                // FormatException and aborts the whole read.
-                m_accountPolicySetting.MimaUseComplexityRequirements = Convert.ToBoolean(config.Value, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            config = configs.FirstOrDefault(s => s.Name == "PasswordUseKeepHistory");
-            if (config != null)
-            {
-                m_accountPolicySetting.MimaUseKeepHistory = Convert.ToBoolean(config.Value, System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            // This row name must stay spelled exactly as in SetAccountPolicySetting, since the two
-            // methods meet only through these strings.
-            config = configs.FirstOrDefault(s => s.Name == "PasswordKeepHistorCount");
-            if (config != null)
-            {
-                // Integers are parsed with the invariant culture, so a stored "8" gives 8; text
-                // that is not a whole number throws FormatException, and a value beyond the Int32
-                // range throws OverflowException.
-                m_accountPolicySetting.MimaKeepHistoryCount = Convert.ToInt32(config.Value, System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            config = configs.FirstOrDefault(s => s.Name == "PasswordUseLeastLength");
-            if (config != null)
-            {
-                m_accountPolicySetting.MimaUseLeastLength = Convert.ToBoolean(config.Value, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            config = configs.FirstOrDefault(s => s.Name == "PasswordLeastLength");
-            if (config != null)
-            {
-                m_accountPolicySetting.MimaLeastLength = Convert.ToInt32(config.Value, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            config = configs.FirstOrDefault(s => s.Name == "PasswordUseMiniAge");
-            if (config != null)
-            {
-                m_accountPolicySetting.MimaUseMiniAge = Convert.ToBoolean(config.Value, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            config = configs.FirstOrDefault(s => s.Name == "PasswordMiniAge");
-            if (config != null)
-            {
-                m_accountPolicySetting.MimaMiniAge = Convert.ToInt32(config.Value, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            config = configs.FirstOrDefault(s => s.Name == "PasswordExpireEnabled");
-            if (config != null)
-            {
-                m_accountPolicySetting.MimaExpireEnabled = Convert.ToBoolean(config.Value, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            config = configs.FirstOrDefault(s => s.Name == "PasswordExpireAging");
-            if (config != null)
-            {
-                m_accountPolicySetting.MimaExpireAging = Convert.ToInt32(config.Value, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            config = configs.FirstOrDefault(s => s.Name == "PasswordExpireAgingWarning");
-            if (config != null)
-            {
-                m_accountPolicySetting.MimaExpireAgingWarning = Convert.ToInt32(config.Value, System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            // The account lock and app lock rows follow the same pattern: a boolean switch row
-            // plus integer rows, each applied only if present.
-            config = configs.FirstOrDefault(s => s.Name == "AccountLockEnabled");
-            if (config != null)
-            {
-                m_accountPolicySetting.AccountLockEnabled = Convert.ToBoolean(config.Value, System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            config = configs.FirstOrDefault(s => s.Name == "UseAccountLockUnlockTime");
-            if (config != null)
-            {
-                m_accountPolicySetting.UseAccountLockUnlockTime = Convert.ToBoolean(config.Value, System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            config = configs.FirstOrDefault(s => s.Name == "AccountLockUnlockTime");
-            if (config != null)
-            {
-                m_accountPolicySetting.AccountLockUnlockTime = Convert.ToInt32(config.Value, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            config = configs.FirstOrDefault(s => s.Name == "AccountLockLockConditionTime");
-            if (config != null)
-            {
-                m_accountPolicySetting.AccountLockLockConditionTime = Convert.ToInt32(config.Value, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            config = configs.FirstOrDefault(s => s.Name == "AccountLockLockConditionFailedTimes");
-            if (config != null)
-            {
-                m_accountPolicySetting.AccountLockLockConditionFailedTimes = Convert.ToInt32(config.Value, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            config = configs.FirstOrDefault(s => s.Name == "UseAppLock");
-            if (config != null)
-            {
-                m_accountPolicySetting.UseAppLock = Convert.ToBoolean(config.Value, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            config = configs.FirstOrDefault(s => s.Name == "AppInactivityTime");
-            if (config != null)
-            {
-                m_accountPolicySetting.AppInactivityTime = Convert.ToInt32(config.Value, System.Globalization.CultureInfo.InvariantCulture);
+            // The whole section is read with one query.
+            Dictionary<string, AccountPoliciesSetting> rows = LoadSectionRows();
+
+            // Each present row is parsed onto its property in table order, so a malformed value
+            // throws at the same point as before and leaves earlier properties already applied.
+            foreach (PolicyRow policyRow in PolicyRows)
+            {
+                AccountPoliciesSetting config;
+                if (rows.TryGetValue(policyRow.Name, out config))
+                {
+                    policyRow.Parse(m_accountPolicySetting, config.Value);
+                }
             }
 
             // The returned object is also the one now held in m_accountPolicySetting.
@@ -217,47 +215,14 @@
             // to it show up in cached reads.
             m_accountPolicySetting = accountPolicySetting;
 
-            // Same section filter as the read path, so the rows updated or created here are
-            // exactly the ones GetAccountPolicySetting finds.
-            IQueryable<AccountPoliciesSetting> configs = Context.AccountPoliciesSettings.Where(s => s.SectionName == typeof(UserManagementSystemSetting).FullName);
-
-            // bool.ToString writes "True" or "False", and int.ToString with the invariant culture
-            // writes plain digits; for example, MimaLeastLength 8 becomes "8", which
-            // Convert.ToInt32 turns back into 8 on the next read.
-            string valueText = accountPolicySetting.MimaUseComplexityRequirements.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            SetAccountPoliciesSetting(configs, "PasswordUseComplexityRequirements", valueText);
-            valueText = accountPolicySetting.MimaUseKeepHistory.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            SetAccountPoliciesSetting(configs, "PasswordUseKeepHistory", valueText);
-            valueText = accountPolicySetting.MimaKeepHistoryCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            SetAccountPoliciesSetting(configs, "PasswordKeepHistorCount", valueText);
-            valueText = accountPolicySetting.MimaUseLeastLength.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            SetAccountPoliciesSetting(configs, "PasswordUseLeastLength", valueText);
-            valueText = accountPolicySetting.MimaLeastLength.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            SetAccountPoliciesSetting(configs, "PasswordLeastLength", valueText);
-            valueText = accountPolicySetting.MimaUseMiniAge.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            SetAccountPoliciesSetting(configs, "PasswordUseMiniAge", valueText);
-            valueText = accountPolicySetting.MimaMiniAge.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            SetAccountPoliciesSetting(configs, "PasswordMiniAge", valueText);
-            valueText = accountPolicySetting.MimaExpireEnabled.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            SetAccountPoliciesSetting(configs, "PasswordExpireEnabled", valueText);
-            valueText = accountPolicySetting.MimaExpireAging.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            SetAccountPoliciesSetting(configs, "PasswordExpireAging", valueText);
-            valueText = accountPolicySetting.MimaExpireAgingWarning.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            SetAccountPoliciesSetting(configs, "PasswordExpireAgingWarning", valueText);
-            valueText = accountPolicySetting.AccountLockEnabled.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            SetAccountPoliciesSetting(configs, "AccountLockEnabled", valueText);
-            valueText = accountPolicySetting.UseAccountLockUnlockTime.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            SetAccountPoliciesSetting(configs, "UseAccountLockUnlockTime", valueText);
-            valueText = accountPolicySetting.AccountLockUnlockTime.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            SetAccountPoliciesSetting(configs, "AccountLockUnlockTime", valueText);
-            valueText = accountPolicySetting.AccountLockLockConditionTime.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            SetAccountPoliciesSetting(configs, "AccountLockLockConditionTime", valueText);
-            valueText = accountPolicySetting.AccountLockLockConditionFailedTimes.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            SetAccountPoliciesSetting(configs, "AccountLockLockConditionFailedTimes", valueText);
-            valueText = accountPolicySetting.UseAppLock.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            SetAccountPoliciesSetting(configs, "UseAppLock", valueText);
-            valueText = accountPolicySetting.AppInactivityTime.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            SetAccountPoliciesSetting(configs, "AppInactivityTime", valueText);
+            // Same section and same table as the read path, so the rows updated or created here
+            // are exactly the ones GetAccountPolicySetting finds, in the format it parses.
+            Dictionary<string, AccountPoliciesSetting> rows = LoadSectionRows();
+
+            foreach (PolicyRow policyRow in PolicyRows)
+            {
+                SetAccountPoliciesSetting(rows, policyRow.Name, policyRow.Format(accountPolicySetting));
+            }
 
             // One SaveChanges commits all updated and inserted rows together; until then, every
             // change is only staged in the context.
@@ -269,13 +234,13 @@
         }
 
         /// <summary>
-        /// Updates the row named configName or, if the query finds none, adds a new one; either way
-        /// the change is written out by the SaveChanges call in SetAccountPolicySetting.
-        /// </summary>
-        private void SetAccountPoliciesSetting(IQueryable<AccountPoliciesSetting> configs, string configName, string configValue)
-        {
-            var config = configs.FirstOrDefault(s => s.Name == configName);
-            if (config == null)
+        /// Updates the row named configName or, if the section has no such row, adds a new one;
+        /// either way the change is written out by the SaveChanges call in SetAccountPolicySetting.
+        /// </summary>
+        private void SetAccountPoliciesSetting(Dictionary<string, AccountPoliciesSetting> rows, string configName, string configValue)
+        {
+            AccountPoliciesSetting config;
+            if (!rows.TryGetValue(configName, out config))
             {
                 // The section name must equal the filter used by both public methods, or the new
                 // row would never be read back.
